The settings component costs more at runtime than its job needs. It declares an empty per-frame update, so the engine calls into it every frame for as long as the menu lives, even though it does nothing there. At load it reads the same saved preference up to three times before it picks a branch. Each control button also looks up the shared steering settings object twice.

The component should do its work only when the player loads the menu or taps a button. The stored values, tick markers, sound buttons, volume and steering flags must behave exactly as they do now.

This component has two real moments of work. One is Start, which replays the saved control scheme and sound choice. The other is the set of public click handlers that the menu wires to its buttons. Between those moments it should cost nothing. It also declares `void Update () { }` with an empty body. Unity finds message methods like Update by name and calls them every frame on every enabled instance, whether or not the body is empty. The menu adds this component to its settings object, so that per-frame call runs for the whole time the menu is up. That is the hot path here, and it does no work. Dropping the method is the main win.

Nothing else can depend on that method. It is private, its body is empty, and no handler or Start path calls it. The menu code only uses the public fields and the five public handlers. Removing it changes nothing observable except that the engine no longer schedules a per-frame callback for this component.

The second cost is in Start. The control branch calls `PlayerPrefs.GetInt ("Control")` once for each condition it checks. A stored 0 costs one read. A stored 1 costs two. A stored 2, or any value outside 0 to 2, costs three. The sound branch works the same way with up to two reads of `"Sound"`. PlayerPrefs goes through the engine's native preference store, and on some platforms that is probably more than a dictionary lookup. Asking for the same key again while nothing writes to it in between buys nothing. I read each key once into a local and compare the local in the existing if/else chains. That keeps the branch order and the fall-through for unknown values exactly as they are.

Here is an example. With "Control" stored as 2 and "Sound" stored as 1, the present Start reads Control three times (not 0, not 1, is 2), calls OnClickTiltButton, then reads Sound twice (not 0, is 1) and calls OnClickSoundof. With the local reads, Start reads each key once, takes the same two branches, and calls the same two handlers in the same order. The ticks, flags, volume and saved values come out identical.

The out-of-range case matters because the existing comment promises it. If "Control" holds 5, the present code reads it three times and calls no handler, so the ticks and steering flags stay as they were. With the local, `control` is 5, all three comparisons fail, and no handler runs. The comment stays true word for word, so I leave it alone. The same holds for a "Sound" value like 7: neither handler runs before or after the change.

A first run with no keys stored also behaves the same. GetInt returns 0 for a missing key, so both locals are 0. Start calls OnClickUiButton and OnClickSoundon. Those handlers still write Control=0 and Sound=0 to PlayerPrefs, just as they do today. I deliberately keep those writes. It is tempting to skip writing back a value that was just read, but on a first run that would leave the keys absent. Other scenes may probably check for the key's presence, and changing what ends up in saved data is not what this task is about.

The third cost is inside the control handlers. Each one writes two flags as `RCC_Settings.Instance.useAccelerometerForSteering` and `RCC_Settings.Instance.useSteeringWheelForSteering`, so it fetches the singleton twice. A singleton getter like this is probably a lazy loader. It compares a UnityEngine.Object against null on each access, and that comparison goes through the engine's overloaded equality rather than a plain reference check. I fetch the instance once into a local and set both flags through it. The write order stays the same, accelerometer flag first and steering wheel flag second, and so do the values. UI sets both false. Steering sets false then true. Tilt sets true then false.

I use `var` for that local rather than spelling out a type. The type of `Instance` is defined in the steering settings code, and it is probably the settings class itself. With `var` I don't tie this file to that declaration. The local lives only inside each handler, so there is no stale reference across scene loads or across a reload of the settings asset.

One alternative the code suggests is to collapse the three control handlers into a single private method taking the scheme number. It would derive each tick's state and both flags from comparisons against that number. That would remove the repetition, but it is a restructuring rather than a speed-up. It would also change the shape of code that the menu's button wiring and the header comment describe: Start replaying the choices "through the same click handlers". So I keep three separate public handlers with their explicit SetActive calls. Each one just does one lookup instead of two.

I leave the tick SetActive calls as they are. Checking activeSelf first to skip a redundant SetActive would cost its own native call. It would also make the handlers harder to read, for a path that runs only on a button press. The sound handlers are already minimal. They make two SetActive calls, one volume assignment and one preference write, with no repeated lookups, so they stay untouched. The public field names and handler names stay the same, because the menu assigns the fields and binds the handlers by those names.

A test for this should pin behaviour, not call counts. For each stored Control value of 0, 1, 2 and one out-of-range value, start the component and check which of the three ticks are active and what both steering flags are. The out-of-range case should leave them at whatever they were before Start. Do the same for Sound values 0, 1 and another number, checking the two button objects and AudioListener.volume. Run once more with both keys deleted, and assert that afterwards both keys exist with value 0. That confirms first-run writes still happen. A separate check can confirm that the component no longer declares an Update message, for example by reflection over its methods.

With these three changes, the steady-state cost of the component while the menu sits idle drops to zero. Load does one preference read per key. Each control button does one singleton lookup. What the player sees and what gets saved stay the same.

@@ -25,25 +25,27 @@
 	{
 		// GetInt returns 0 for a missing key, so a first run picks the UI scheme. A stored value
 		// outside 0 to 2 leaves the ticks and steering flags unchanged.
-		if (PlayerPrefs.GetInt ("Control") == 0) {
+		int control = PlayerPrefs.GetInt ("Control");
+		if (control == 0) {
 			OnClickUiButton ();
 		
-		} else if (PlayerPrefs.GetInt ("Control") == 1) {
+		} else if (control == 1) {
 		
 			OnClickSteeringButton ();
 		
-		} else if (PlayerPrefs.GetInt ("Control") == 2) {
+		} else if (control == 2) {
 		
 			OnClickTiltButton ();
 		
 		}
 
 		// 0 means sound on and 1 means off; any other value applies neither handler.
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
+		int sound = PlayerPrefs.GetInt ("Sound");
+		if (sound == 0) {
 		
 			OnClickSoundon ();
 		
-		} else if (PlayerPrefs.GetInt ("Sound") == 1) {
+		} else if (sound == 1) {
 		
 			OnClickSoundof ();
 		
@@ -61,9 +63,6 @@
 	}
 
 	
-	void Update () {
-	
-	}
 
 	public void OnClickUiButton()
 	{
@@ -77,8 +76,9 @@
 
 
 
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		var rcc = RCC_Settings.Instance;
+		rcc.useAccelerometerForSteering = false;
+		rcc.useSteeringWheelForSteering = false;
 
 	}
 
@@ -90,8 +90,9 @@
 		TiltTick.SetActive (false);
 		PlayerPrefs.SetInt ("Control",1);
 
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = true;
+		var rcc = RCC_Settings.Instance;
+		rcc.useAccelerometerForSteering = false;
+		rcc.useSteeringWheelForSteering = true;
 
 	}
 
@@ -104,8 +105,9 @@
 		TiltTick.SetActive (true);
 		PlayerPrefs.SetInt ("Control",2);
 
-		RCC_Settings.Instance.useAccelerometerForSteering = true;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		var rcc = RCC_Settings.Instance;
+		rcc.useAccelerometerForSteering = true;
+		rcc.useSteeringWheelForSteering = false;
 	}
 	public void OnClickSoundon()
 	{
